Preparing a map for the Workshop browser tests costs a full disk read and text scan of the same scenario resource each time, so seeding a long list gets slower with every map. That discourages testing the browser where its listing path matters most, with a full page. The Top Rated check also collects every title but looks only at the first, and the victory rows are searched for twice. We want seeding that stays cheap per map, no repeated searching, and coverage of a list of sixty maps: order, footer, player filter, search and row selection. Every existing check must keep its strength.

The expensive step that grows with the number of maps is Scenario. Each call opens SCENARIO_B.json, reads all of it into a string, and then runs a Replace over the whole text to find one title line. The resource does not change between calls, so only the title and the bundleVersion differ from one result to the next. The read and the search are the same work done again.

For a test that needs one map this hardly matters. For a test that wants a long list it does: sixty maps with scenario content mean sixty reads and sixty scans under the present lines. I want such a test, because filling, filtering and sorting the list is the browser's hot path, and a long list is where a mistake made while speeding it up would show.

So I treat the two together. The helper becomes cheap enough to call in a loop, and the long list is the case that calls it in a loop. Making the helper faster with nothing that leans on it would be hard to justify, and adding the long list on top of the present helper would build the waste into every run.

For Scenario I cut the resource once at its exact title line and keep the pieces. Each call then joins the pieces with the new title line as the separator. Split followed by Join gives the same text as Replace: both match ordinally from left to right, every occurrence is handled, and when there is no occurrence there is a single piece that Join returns unchanged. The documented behaviour for a title line with different spacing therefore survives.

Take Scenario("Far Future", 999999). Today it reads the file, searches it, and puts a title of Far Future followed by a bundleVersion of 999999 where the First Landing title stood. With the pieces kept, the separator is that same title and bundleVersion text, and it lands in the same spot. A second call with another title touches neither the disk nor the search. The default bundleVersion of 0 is still written, as before.

I keep the pieces in a Lazy rather than in a plain static initialiser. If the resource is missing, a plain initialiser would fail the whole class with a type initialisation error, including tests that never ask for scenario content. With the Lazy, the file error appears where Scenario is called, which is where it appears today. I write System.Lazy in full, since importing System beside UnityEngine invites ambiguous names such as Random and Object, and the file already writes System.AppContext in full.

The second repeated cost is walking the row hierarchy. Titles and Select each call GetComponentsInChildren on contents, and most of the time that is right, because the list has probably been rebuilt since the last look. I do not want to hold rows across a filter or sort change, as a stale array could make a check pass for the wrong reason. What is missing is a way to walk once and use the rows several times while the list stands still, so the walk gets its own helper, Rows, and both existing helpers go through it.

Clicking every row shows why. Going through Select for each row would walk the entire list again for every click, so the cost rises with the square of the page length. Taking the rows once and clicking them directly needs one walk. Select itself keeps its Single call, so each selection by title still asserts that the title is listed exactly once.

Two smaller places waste a walk in the same sense. The victory condition check searches victoryRowHolderTfm for the descriptions and then searches it again to look at the row at index 1; one array serves both assertions. The Top Rated check builds the complete title array and discards everything but index 0. Since the walk is paid for anyway, I compare the whole array. Calm Waters still has to lead, and now War Isles has to follow with nothing after it.

The long list holds sixty maps, numbered 1001 to 1060. One number serves as the id, the created value and the end of the title, which makes the expected order easy to state: Bay 1060 first, Bay 1001 last. The loop variable is a ushort because that widens implicitly to any of the integer types the fixture is likely to take for the id and the created value, so no casts are needed. Sixty is more than the fifty results a Steam query page carries, so the oldest map probably falls outside the first page.

I do not know the browser's page length from these lines, and I do not want a test that breaks when it changes. The listing test therefore takes the number of rows it finds, requires it to be above zero, and compares those rows with the same number of titles from the front of the expected order. The footer has to agree: it starts at 1, ends at the number of rows, and totals 60. If the page showed 20 rows, for example, they would have to be Bay 1060 down to Bay 1041 and the end label would have to read 20.

The player filter gets the same treatment. Even numbers are tagged Peaceful and odd ones Military, so one step of the filter should leave only even maps and the next only odd ones, still newest first. I leave the footer total alone in those states, because whether the filter is applied before or after counting is something I would have to check first. A third step returns to any number of players, and the list must equal the first page again, which catches leftover or missing rows.

The search case asks for bay 1001 in lower case and expects exactly that one map. It is the oldest, so a search that only looked through the rows on the first page would most likely miss it. Clearing the text must bring the first page back. The selection case clicks each listed row in turn and requires the panel to be active and to carry that row's title, then checks that the list itself is unchanged by the clicking.

What remains is the fixture's own cost: it probably still stores each map's content, and Item followed by SaveItem probably stores it twice. That belongs to the fixture and I leave it. The remaining risk is in the new expectations, which rest on the newest-first default sort and on the tags driving the player filter. Running the two long-list tests against the real browser is the first thing to do once they compile.

@@ -2,7 +2,8 @@
  * Drives the Workshop scenario browser end to end against a seeded Workshop. Each test resets
  * WorkshopFixture, builds the scene, seeds items through WorkshopFixture and SteamUGC, opens the
  * browser, and then acts only through the window's and panel's click handlers, asserting on labels
- * and active groups. Open, Titles and Select are the shared helpers. Select always hands back the
+ * and active groups. Open, Rows, Titles and Select are the shared helpers, and SeedLongList fills
+ * the Workshop for the tests that need more than a handful of maps. Select always hands back the
  * window's single scenarioBrowserPanel, so one panel object is reused for every selection in a
  * test. Seeding comes before Open, and later changes to Workshop state are followed by a refresh,
  * a new selection or further frames before anything is asserted.
@@ -18,16 +19,43 @@
 public class J91_J96_MapBrowserTests
 {
 	/// <summary>
-	/// Builds scenario content from the SCENARIO_B resource with a plain text replace of its exact
-	/// title line, which swaps the title and inserts a bundleVersion field right after it. If the
-	/// resource's title line differs even in spacing, nothing is replaced and the content keeps its
-	/// own title with no bundleVersion. Example: Scenario("Far Future", 999999) gives a title of
+	/// The SCENARIO_B resource cut at its exact title line, which is left out of the pieces. It is
+	/// read and searched on first use only, so seeding many maps costs one disk read.
+	/// </summary>
+	static readonly System.Lazy<string[]> scenarioPieces = new System.Lazy<string[]>(() =>
+		File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Scenarios", "SCENARIO_B.json"))
+			.Split(new[] { "\"title\": \"First Landing\"," }, System.StringSplitOptions.None));
+
+	/// <summary>
+	/// Builds scenario content from the SCENARIO_B resource by joining its pieces with a new title
+	/// line, which swaps the title and inserts a bundleVersion field right after it. If the
+	/// resource's title line differs even in spacing, there is only one piece and the content keeps
+	/// its own title with no bundleVersion. Example: Scenario("Far Future", 999999) gives a title of
 	/// Far Future followed by a bundleVersion of 999999.
 	/// </summary>
 	static string Scenario(string title, int bundleVersion = 0)
 	{
-		string json = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Scenarios", "SCENARIO_B.json"));
-		return json.Replace("\"title\": \"First Landing\",", "\"title\": \"" + title + "\", \"bundleVersion\": " + bundleVersion + ",");
+		return string.Join("\"title\": \"" + title + "\", \"bundleVersion\": " + bundleVersion + ",", scenarioPieces.Value);
+	}
+
+	/// <summary>
+	/// Seeds sixty maps with scenario content, oldest first. One number serves as a map's id, its
+	/// created value and the end of its title. Even numbers are tagged Peaceful and odd numbers
+	/// Military. Returns the titles newest first, so Bay 1060 is at index 0 and the Peaceful maps
+	/// are at the even indexes.
+	/// </summary>
+	static string[] SeedLongList()
+	{
+		var newestFirst = new string[60];
+		for (ushort number = 1001; number <= 1060; number++)
+		{
+			string title = "Bay " + number;
+			SteamUGC.Item map = WorkshopFixture.Item(number, title, "Map", content: Scenario(title), created: number);
+			map.Tags.Add(number % 2 == 0 ? "Peaceful" : "Military");
+			SteamUGC.SaveItem(map);
+			newestFirst[1060 - number] = title;
+		}
+		return newestFirst;
 	}
 
 	/// <summary>
@@ -48,7 +76,16 @@
 	/// </summary>
 	static string[] Titles(ScenarioBrowserWindow window)
 	{
-		return window.contents.GetComponentsInChildren<ScenarioBrowserRowUI>().Select(row => row.titleLbl.text).ToArray();
+		return Rows(window).Select(row => row.titleLbl.text).ToArray();
+	}
+
+	/// <summary>
+	/// Walks everything under contents once. A test that uses many rows of an unchanged list keeps
+	/// the array; after a filter, sort or search change the rows have to be read again.
+	/// </summary>
+	static ScenarioBrowserRowUI[] Rows(ScenarioBrowserWindow window)
+	{
+		return window.contents.GetComponentsInChildren<ScenarioBrowserRowUI>();
 	}
 
 	/// <summary>
@@ -57,7 +94,7 @@
 	/// </summary>
 	static ScenarioBrowserPanel Select(ScenarioBrowserWindow window, string title)
 	{
-		window.contents.GetComponentsInChildren<ScenarioBrowserRowUI>().Single(row => row.titleLbl.text == title).ClickSelect();
+		Rows(window).Single(row => row.titleLbl.text == title).ClickSelect();
 		return window.scenarioBrowserPanel;
 	}
 
@@ -136,7 +173,8 @@
 		// Stepping the sort type down from the default lands on Top Rated, where Calm Waters leads
 		// with five up-votes against none.
 		window.ClickDecreaseSortType();
-		Assert.Equal(("Top Rated", "Calm Waters"), (window.sortTypeLbl.text, Titles(window)[0]));
+		Assert.Equal("Top Rated", window.sortTypeLbl.text);
+		Assert.Equal(new[] { "Calm Waters", "War Isles" }, Titles(window));
 		// On the first page, decreasing the page index leaves the start at 1 and keeps the
 		// previous button hidden.
 		window.ClickDecreasePageIndex();
@@ -158,6 +196,42 @@
 	}
 
 	[Fact]
+	public void J92_LongList_FirstPageNewestFirst_FilteredAndSearched()
+	{
+		WorkshopFixture.Reset();
+		TestScene.Build();
+		string[] newestFirst = SeedLongList();
+		var window = Open();
+		window.SetSearchType_All(true);
+
+		// The page length is the browser's own choice, so the rows are compared with as many
+		// titles from the front of the expected order, and the footer has to agree with them.
+		string[] firstPage = Titles(window);
+		Assert.NotEmpty(firstPage);
+		Assert.Equal(newestFirst.Take(firstPage.Length), firstPage);
+		Assert.Equal(("1", firstPage.Length.ToString(), "60"), (window.pageStartCountLbl.text, window.pageEndCountLbl.text, window.pageTotalCountLbl.text));
+
+		// 1 Player keeps the Peaceful maps and 2+ Players the Military ones, both still newest
+		// first. Back at Any Players the first page is whole again, with no row left over.
+		window.ClickIncreasePlayerCount();
+		string[] peaceful = Titles(window);
+		Assert.NotEmpty(peaceful);
+		Assert.Equal(newestFirst.Where((title, index) => index % 2 == 0).Take(peaceful.Length), peaceful);
+		window.ClickIncreasePlayerCount();
+		string[] military = Titles(window);
+		Assert.NotEmpty(military);
+		Assert.Equal(newestFirst.Where((title, index) => index % 2 == 1).Take(military.Length), military);
+		window.ClickIncreasePlayerCount();
+		Assert.Equal(firstPage, Titles(window));
+
+		// The oldest map sorts last of all sixty, and the search still finds it.
+		window.OnEndEditSearchText("bay 1001");
+		Assert.Equal(new[] { "Bay 1001" }, Titles(window));
+		window.OnEndEditSearchText("");
+		Assert.Equal(firstPage, Titles(window));
+	}
+
+	[Fact]
 	public void J93_MapPanel_PlayersVictoryConditionsDLCNoticeSubscribeVotesFavourite()
 	{
 		WorkshopFixture.Reset();
@@ -179,8 +253,9 @@
 		// four rating stars.
 		Assert.Equal(("Iron Straits", "2+ Players", "Ann", "(4 Votes)"), (panel.nameText.text, panel.playerCountLbl.text, panel.authorText.text, panel.votesText.text));
 		Assert.True(panel.playerCountCombatGrp.activeSelf);
-		Assert.Equal(new[] { "Build a monument", "Save 500" }, panel.victoryRowHolderTfm.GetComponentsInChildren<ScenarioManagerPanelVictoryConditionRowUI>().Select(row => row.descriptionLbl.text));
-		Assert.IsType<ScenarioVictoryCashMoneyBalanceInfo>(panel.victoryRowHolderTfm.GetComponentsInChildren<ScenarioManagerPanelVictoryConditionRowUI>()[1].victoryConditionInfo);
+		var victoryRows = panel.victoryRowHolderTfm.GetComponentsInChildren<ScenarioManagerPanelVictoryConditionRowUI>();
+		Assert.Equal(new[] { "Build a monument", "Save 500" }, victoryRows.Select(row => row.descriptionLbl.text));
+		Assert.IsType<ScenarioVictoryCashMoneyBalanceInfo>(victoryRows[1].victoryConditionInfo);
 		Assert.False(panel.emptyVictoryConditionsGrp.activeSelf);
 		Assert.Equal(4, panel.ratingFills.Count(star => star.gameObject.activeSelf));
 		// Without DLC1 owned, the panel shows both DLC notices and hides subscribe and the
@@ -234,6 +309,29 @@
 		// The map link opens a web page whose address ends with the item id.
 		panel.ClickWorkshopMapLink();
 		Assert.EndsWith("920", SteamFriends.lastWebPage);
+	}
+
+	[Fact]
+	public void J93_LongList_EveryRowFillsThePanel()
+	{
+		WorkshopFixture.Reset();
+		TestScene.Build();
+		string[] newestFirst = SeedLongList();
+		var window = Open();
+		window.SetSearchType_All(true);
+
+		// The rows are read once and clicked directly, because Select would walk the whole list
+		// again for every row.
+		ScenarioBrowserRowUI[] rows = Rows(window);
+		Assert.NotEmpty(rows);
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i].ClickSelect();
+			Assert.True(window.scenarioBrowserPanel.gameObject.activeSelf);
+			Assert.Equal(newestFirst[i], window.scenarioBrowserPanel.nameText.text);
+		}
+		// Selecting leaves the list as it was.
+		Assert.Equal(newestFirst.Take(rows.Length), Titles(window));
 	}
 
 	[Fact]
